When a document property has a native type the add-in doesn't recognise, the error reports an empty type name, so nobody can tell what was rejected. The error should name the native type, including when only its SQL type cannot be resolved. Recognised types must behave as before.

GetDataTypes starts by setting sqlDbType to string.Empty, and the switch has no branch for a name it does not list. An unlisted native type therefore falls through to the PropertyDataTypeDictionary lookup with the empty string. The lookup fails, as the method's summary says, and the exception is formatted with sqlDbType. The only value that reaches the message is the empty one, while nativeDbType, which holds the useful information, is dropped. This matters in practice because FilePropertyManager builds custom property types as "vt:" plus the local name of an element, so the document's content decides what arrives here.

I want the rejection to happen where the problem is known, which is the switch itself. A default branch that throws with nativeDbType does that and also lets me drop the empty starting value. From then on the compiler insists that every case assigns an SQL name, so a future case cannot silently reach the lookup with nothing. Merely swapping the argument in the existing throw would be smaller, but it would blur two different faults: an unsupported native type, and a listed type whose SQL name has no dictionary entry. For the second fault I pass both names, since either side of the mapping could be wrong.

Take "vt:vector", which is not listed. At present the message is formatted with an empty string; afterwards it is formatted with "vt:vector". If the custom property's value element is missing, the name is just "vt:", and seeing that in the message is itself a clue. A null type also reaches the default branch and still formats as blank, which I accept. For "vt:cf", sqlDbType is "image" as before; only if the dictionary lacked that entry would the text change, from "image" to "vt:cf (image)".

I keep the plain Exception type and the existing resource, because callers may catch the former, and the latter probably has a single placeholder that a type name fits; its wording still has to be checked. The method summary describes the fall-through, so it has to change too. A test should pin down that an unlisted type and a wrongly cased one such as "vt:LPWSTR" both throw with the given name in the message, and that a listed type still yields its SQL name and category.

@@ -117,13 +117,13 @@
         }
 
         /// <summary>
-        /// Matching on the native name is exact and case sensitive. An unlisted name keeps the
-        /// empty SQL type, and the lookup below then throws.
+        /// Matching on the native name is exact and case sensitive. An unlisted name throws an
+        /// exception that names the native type. A listed name whose SQL type has no category
+        /// throws an exception that names both types.
         /// </summary>
         void GetDataTypes(string nativeDbType, out string sqlDbType, out DataTypeEnum dataType)
         {
             //https://msdn.microsoft.com/en-us/library/ms131716.aspx
-            sqlDbType = string.Empty;
             switch (nativeDbType)
             {
             case "vt:blob":
@@ -236,6 +236,11 @@
                 // Length-prefixed binary data.  
                 sqlDbType = "image";
                 break;
+
+            default:
+                // There is no SQL name to report here, so the message carries the native name
+                // exactly as it was given.
+                throw new Exception(string.Format(Resource.PropertyDataTypeDefNotFound, nativeDbType));
             }
 
             // The SQL name resolves to a category through the shared dictionary, for example "int"
@@ -243,7 +248,9 @@
             // the names above must stay lower-case.
             if (!FilePropertyManager.PropertyDataTypeDictionary.TryGetValue(sqlDbType, out dataType))
             {
-                throw new Exception(string.Format(Resource.PropertyDataTypeDefNotFound,sqlDbType));
+                // The native type is known but its SQL name is not, so report both.
+                string typeNames = string.Format("{0} ({1})", nativeDbType, sqlDbType);
+                throw new Exception(string.Format(Resource.PropertyDataTypeDefNotFound, typeNames));
             }
             
         }
